The MIDI tests build their input by hand in ways that repeat themselves and are easy to get wrong. The header packs big-endian numbers inline, and each track's length keeps only its low byte, so no track may reach 256 bytes. The tempo track spells out each set-tempo event byte by byte, with its delta ticks and microseconds worked out by hand. The parse test also checks sample, type and lane in three separate assertions. The fixtures should state intent (ticks, tempo, expected beats) instead of raw encodings, and tracks of any length should be written correctly.

The MIDI tests describe their input files in raw bytes. For the header, the `Midi` builder writes a list literal in which every field is spelled out byte by byte: length 6 as `0, 0, 0, 6`, format 1 as `0, 1`, two tracks as `0, 2`, and the division as `(byte)(division >> 8), (byte)division`. The track header then writes `0, 0, 0, (byte)track.Length`. That drops every byte of the length except the lowest, and a comment warns that a track must stay under 256 bytes. These are all the same job: a number written high byte first over a fixed width. Each field does it a little differently, and one of them does it only partly.

The tempo track in `ParseMidiTurnsNotesIntoLanesAndSamplesUnderTheTempoMap` has the same problem in a second form. It is one array of fifteen bytes holding two set-tempo meta events. The first is delta 0, `0xFF, 0x51, 3`, then `0x07, 0xA1, 0x20`. The second is delta `0x81, 0x40`, the same three-byte prefix, then `0x0F, 0x42, 0x40`. The comment says "120 bpm at first, 60 bpm from tick 192". To trust that, a reader has to decode 0x07A120 as 500000 microseconds a quarter, 0x0F4240 as 1000000, and `0x81, 0x40` as the variable-length form of 192. The numbers the test is really about are 0, 500000, 192 and 1000000. They should stand in the code, and the encoding should be done once.

I plan three small private helpers next to `Midi` and `EndOfTrack`. The first writes the lowest `width` bytes of an int, high byte first. The builder uses it for the header length, format, track count and division, and for each track's four-byte length. The second writes a delta time as a variable-length quantity: seven bits per byte, high group first, with the top bit set on every byte but the last. It starts from the low seven bits and inserts each higher group at the front with 0x80 set, while the shifted value stays above zero. The third builds a set-tempo event from a delta and a microseconds-per-quarter value, as the delta, then `0xFF, 0x51, 3`, then the tempo in three big-endian bytes.

I am leaving the note track as raw bytes on purpose. It tests running status, a velocity-0 note-on read as note-off, a real note-off, and a program change with a single data byte. The exact byte layout is the point there, and its per-line comments already say what each row means. Wrapping those rows in helpers would hide the very encodings the parser must cope with. The tempo events have no such quirks, so naming them only gains readability. `EndOfTrack` also stays an array, because it is referenced in four places and is already named.

The results must be byte-for-byte the same, so I check them. `BigEndian(6, 4)` gives 0, 0, 0, 6. `BigEndian(1, 2)` gives 0, 1 and `BigEndian(2, 2)` gives 0, 2. For the default division of 96, `BigEndian(96, 2)` gives 0, 0x60, as before. For the rejected 0xE728, the ushort widens to int and gives 0xE7, 0x28, so `ParseMidiRejectsWhatItCannotRead` still hands the parser a division with its top bit set. For a track of 4 bytes such as `EndOfTrack`, the length field is 0, 0, 0, 4, the same as the old inline form. On the tempo side, `Delta(0)` yields just 0. `Delta(192)` first takes 192 & 0x7F = 0x40; shifting by 7 leaves 1, which is still above zero, so 0x81 goes in front, and the next shift ends the loop. That gives 0x81, 0x40, matching the hand-written bytes. `BigEndian(500000, 3)` gives 0x07, 0xA1, 0x20 and `BigEndian(1000000, 3)` gives 0x0F, 0x42, 0x40. The tempo track therefore keeps its fifteen bytes plus the end-of-track event.

The one behavioural difference is in the builder. A track of, say, 300 bytes used to get a length field of 0, 0, 0, 44. The parser would then have split it in the wrong place. Now it gets 0, 0, 1, 0x2C. No current test has a track that long, so no current expectation changes. The warning comment about the 256-byte limit becomes false, and I remove it.

The three assertions on `sampleIndex`, `type` and `laneIndex` each project the same beats and compare them to a parallel array. If a beat went missing, all three would fail with separate messages, and a reader would have to line up the columns to see which beat was wrong. I will fold them into one comparison of (sample, type, lane) tuples against 500/Attack/0, 1000/Attack/1 and 2000/Defense/3. The check is no weaker. Tuple equality still compares every field of every beat, along with the count and the order. The existing `Assert.Equal` over an int array and `b.sampleIndex` only compiles if `sampleIndex` is an int, and the same holds for `laneIndex`. So an int tuple type lines up with the projected tuple type.

`BootTests` and the exception cases stay as they are. Nothing outside this class refers to the private helpers, so no caller is affected. If the helpers contain a bug, the parse test should catch it, since its expected sample indices depend on the tempo change landing at exactly tick 192 with exactly those two tempos.

@@ -28,17 +28,54 @@
         private static byte[] Midi(IEnumerable<byte> tempoTrack, IEnumerable<byte> noteTrack, ushort division = 96)
         {
             // The header chunk under the MIDI standard: length 6, format 1, two tracks, then the
-            // division, high byte first.
-            var bytes = new List<byte> { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 1, 0, 2, (byte)(division >> 8), (byte)division };
+            // division.
+            var bytes = new List<byte> { 0x4D, 0x54, 0x68, 0x64 };
+            bytes.AddRange(BigEndian(6, 4));
+            bytes.AddRange(BigEndian(1, 2));
+            bytes.AddRange(BigEndian(2, 2));
+            bytes.AddRange(BigEndian(division, 2));
             foreach (var track in new[] { tempoTrack.ToArray(), noteTrack.ToArray() })
             {
-                // Only the low byte of each track's length is written, so a track must stay under
-                // 256 bytes.
-                bytes.AddRange(new byte[] { 0x4D, 0x54, 0x72, 0x6B, 0, 0, 0, (byte)track.Length });
+                bytes.AddRange(new byte[] { 0x4D, 0x54, 0x72, 0x6B });
+                bytes.AddRange(BigEndian(track.Length, 4));
                 bytes.AddRange(track);
             }
             return bytes.ToArray();
         }
+
+        /// <summary>
+        /// The lowest <paramref name="width"/> bytes of a value, high byte first, as every number
+        /// in a MIDI chunk is written.
+        /// </summary>
+        private static byte[] BigEndian(int value, int width)
+        {
+            var bytes = new byte[width];
+            for (var i = 0; i < width; i++)
+            {
+                bytes[i] = (byte)(value >> (8 * (width - 1 - i)));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// A delta time as a variable-length quantity: seven bits a byte, high group first, with
+        /// the top bit set on every byte but the last.
+        /// </summary>
+        private static IEnumerable<byte> Delta(int ticks)
+        {
+            var bytes = new List<byte> { (byte)(ticks & 0x7F) };
+            while ((ticks >>= 7) > 0)
+            {
+                bytes.Insert(0, (byte)(0x80 | (ticks & 0x7F)));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// A set-tempo meta event after the given delta: three bytes of microseconds a quarter note.
+        /// </summary>
+        private static IEnumerable<byte> SetTempo(int delta, int microsecondsPerQuarter) =>
+            Delta(delta).Concat(new byte[] { 0xFF, 0x51, 3 }).Concat(BigEndian(microsecondsPerQuarter, 3));
 
         /// <summary>
         /// Delta 0, then the end-of-track meta event that every track must close with.
@@ -49,7 +86,7 @@
         public void ParseMidiTurnsNotesIntoLanesAndSamplesUnderTheTempoMap()
         {
             // 120 bpm at first, 60 bpm from tick 192 (1 s) on.
-            var tempo = new byte[] { 0, 0xFF, 0x51, 3, 0x07, 0xA1, 0x20, 0x81, 0x40, 0xFF, 0x51, 3, 0x0F, 0x42, 0x40 }.Concat(EndOfTrack);
+            var tempo = SetTempo(0, 500000).Concat(SetTempo(192, 1000000)).Concat(EndOfTrack);
             var notes = new byte[]
             {
                 0x60, 0x90, 40, 100,      // tick 96 (0.5 s): attack lane 0
@@ -66,9 +103,9 @@
 
             // Tick 288 is 192 ticks at 120 bpm (1 s) plus 96 ticks at 60 bpm (1 s), so it lands at
             // sample 2000.
-            Assert.Equal(new[] { 500, 1000, 2000 }, beats.Select(b => b.sampleIndex));
-            Assert.Equal(new[] { BeatType.Attack, BeatType.Attack, BeatType.Defense }, beats.Select(b => b.type));
-            Assert.Equal(new[] { 0, 1, 3 }, beats.Select(b => b.laneIndex));
+            Assert.Equal(
+                new[] { (500, BeatType.Attack, 0), (1000, BeatType.Attack, 1), (2000, BeatType.Defense, 3) },
+                beats.Select(b => (b.sampleIndex, b.type, b.laneIndex)));
         }
 
         [Fact]
